Once a spawner is triggered, it creates an enemy every half second and takes no account of how many of its earlier ones are still alive. Large spawn counts, or a spawner with the limit switched off, therefore pile enemies onto the player. Level designers need an optional per-spawner cap on how many of its enemies exist at once, with spawning resuming as they are destroyed. They also need an optional pause before a full spawner refills, so a kill earns some relief. Both should be off by default, leaving existing spawners and the total spawn count as they are.

Once zombie is true, the loop in SpawnBegin turns spawning off, waits half a second, and instantiates a random prefab if zombiespawned holds. That flag is the only thing consulted between the wait and the Instantiate call. Nothing there asks what happened to the enemies created on earlier passes, so the pace is fixed at roughly two a second for as long as the companion leaves the flag on.

The limit that does exist is of a different kind. ZombieDeduct counts spawns and destroys the spawner when the limit is reached, so it bounds the total over the spawner's life. A designer who wants twenty enemies from one point gets all twenty in about ten seconds, and with limitzombie off the stream has no end. Neither setting can express "twenty in all, but never more than three at a time", and that is the gap I want to close.

The spawner also lacks the information to answer the question. currentEnemy is overwritten by each Instantiate, so after the second spawn the first enemy is no longer reachable through it. Any cap above one needs a record of every enemy this spawner made, which means a list held beside the other private state.

I consider leaning on zombiespawned instead, since it already pauses spawns. It belongs to the companion, though: enemyRespawnMain writes true to it from outside, so a cap that cleared the same flag would be fighting another writer. The flag also answers a different question, whether a tagged object is near, and an enemy that has walked away from the point would stop counting. Looking enemies up by prefabname is no better, because two spawners can share the default name and would then count each other's enemies. A private list avoids both problems.

The cap is an int called maxAlive, where zero or less means no cap. Zero is what an unset field holds, so a spawner that never mentions it behaves as it does now, and the constructor needs nothing new. The second setting, RefillDelay, is a float in seconds, also zero by default. Without it a capped spawner replaces a dead enemy on the next pass, which keeps the number down but still gives the player no breathing space after a kill.

For deciding whether an enemy is alive I rely on Unity treating a destroyed object as false. CountLiving walks the list from the end, drops every entry that tests false and returns what is left. Going backwards matters because RemoveAt shifts later entries down, and a forward walk would skip the neighbour of each removed one. The consequence is that a corpse keeps its place until its GameObject is destroyed, and so does an enemy that is merely deactivated. I think that is the right reading, since such an object still exists and may be switched on again, but the comments should say so.

I record enemies even when no cap is set. If some script or a designer in play mode raises maxAlive from zero halfway through, the enemies already out are then counted at once. The risk is a list that grows for ever on an uncapped spawner with limitzombie off, so TrackEnemy clears out dead entries before it adds the new one. The list then never holds more than the living enemies plus those that died since the last spawn, and the cost is one short walk per half-second pass.

The check goes straight after the half-second wait, ahead of the zombiespawned test. I could write an inner loop that blocks until there is room and then spawns, but that would sit inside one pass for an unknown time and then act on a zombie value read long before. Skipping the pass is safer: the outer loop keeps turning and reads its flags afresh each time. The same reasoning applies to the refill pause. The pass that first finds room only waits, and the spawn is left to the following pass, which counts again.

That takes one remembered bit, heldAtCap. A pass that finds the spawner full sets it, but only when RefillDelay is above zero. The first pass with room clears it and waits. If the delay is zero the bit stays off, and the next pass with room spawns directly, with no wasted half second.

Take a spawner allowed six spawns, with maxAlive at 2 and RefillDelay at 3, and measure from the moment zombie becomes true, ignoring single frames. At present it spawns at 0.5, 1.0, 1.5 and so on up to 3.0, and all six can be alive together. With the cap it spawns at 0.5 and 1.0, and at 1.5 it finds two alive and holds. If one enemy is destroyed at 4.2, the pass at 4.5 sees room and starts the pause, which ends at 7.5, and the third enemy appears at about 8.0. The pause is therefore a minimum, with up to two half-second waits around it, and the field's comment should call it extra time and not an exact gap.

With the same spawner and RefillDelay at 0, the enemy destroyed at 4.2 is replaced at 4.5. If maxAlive is also 0, HasRoom returns true without counting, heldAtCap is never set, and control reaches the zombiespawned test exactly as it does today. The battle test that sets InitiateZombie to 2 and expects 1 afterwards names neither setting, so it goes down that path.

A few edges are worth settling. If both enemies die during the pause, the pause is not repeated; the two places fill on successive passes. If maxAlive is lowered below the number already alive, nothing is destroyed and the spawner simply holds until the count falls under the new value. A skipped pass creates nothing and so never reaches the spawn count, which means the cap spreads the total out without using it up. A capped spawner with spawns remaining does stay in the scene longer than it would have, which follows from what is being asked for.

The class summary says a prefab is created every half second while zombiespawned holds, and that stops being the whole truth once a cap is set, so it has to mention the new condition. The existing comment about the companion's scan stays true and stays with the branch it describes.

A test should pin down three things. With InitiateZombie at 2 and maxAlive at 1, the count should stop at 1 and stay there however long the first enemy lives, and the second spawn should follow only once that enemy is destroyed. With a RefillDelay set, no spawn should come before that delay has passed since the kill. And with both settings untouched, the spawn timing should match the present one, since that is the promise made to every scene already using this component.

@@ -4,7 +4,9 @@
 /// one long coroutine: after an initial delay it watches the player's distance, and on entry into
 /// spawnRange it waits, starts the companion's repeated scan and begins MoveOffset's jitter. The
 /// companion sets zombie and zombiespawned, which this loop reads; once zombie is true, spawning is
-/// switched off and a random prefab is created every half second while zombiespawned holds.
+/// switched off and a random prefab is created every half second while zombiespawned holds. Setting
+/// maxAlive makes those passes skip their spawn while that many of this spawner's enemies still
+/// exist, and RefillDelay adds a pause before a full spawner starts to fill up again.
 /// ZombieDeduct counts those spawns and destroys this spawner at the limit.
 /// </summary>
 [System.Serializable]
@@ -26,6 +28,16 @@
     public bool MainSpawnScript;
     public bool zombiespawned;
     public bool limitzombie;
+    /// <summary>
+    /// Highest number of this spawner's enemies that may exist at the same time. Zero or less means
+    /// no cap. It only spreads the spawns out; the total is still set by InitiateZombie.
+    /// </summary>
+    public int maxAlive;
+    /// <summary>
+    /// Extra seconds to wait, once a spawner that was full has room again, before it goes back to
+    /// its half-second passes. It has no effect without maxAlive.
+    /// </summary>
+    public float RefillDelay;
     public UnityEngine.Vector3 defaultplace;
     public bool RandomMove;
     private UnityEngine.Transform player;
@@ -34,6 +46,10 @@
     private float Starttime;
     private string gizmoName;
     private UnityEngine.GameObject rubbishbin;
+    // Every enemy made here that was not yet found destroyed; currentEnemy only holds the latest.
+    private System.Collections.Generic.List<UnityEngine.GameObject> livingEnemies = new System.Collections.Generic.List<UnityEngine.GameObject>();
+    // True from a pass that found the cap full until the refill pause for it begins.
+    private bool heldAtCap;
     public enemyRespawn()
     {
         spawnRange = 200f;
@@ -104,9 +120,24 @@
                     // distance no longer matters.
                     spawning = false;
                     yield return new UnityEngine.WaitForSeconds(0.5f);
+                    // A full cap skips the spawn for this pass only. The loop keeps turning, so
+                    // zombie and zombiespawned are read afresh on every pass.
+                    if (!HasRoom())
+                    {
+                        // Without a RefillDelay the flag stays off, and a freed place is filled on
+                        // the next pass that finds it.
+                        heldAtCap = RefillDelay > 0f;
+                    }
+                    else if (heldAtCap)
+                    {
+                        // The first pass with room after a full cap only waits. The spawn is left
+                        // to the following pass, which counts the living enemies again.
+                        heldAtCap = false;
+                        yield return new UnityEngine.WaitForSeconds(RefillDelay);
+                    }
                     // The companion's scan sets zombiespawned to false while a tagged object is
                     // within its range, which pauses spawns without ending the loop.
-                    if (zombiespawned)
+                    else if (zombiespawned)
                     {
                         // With int arguments Random.Range excludes the upper bound, so any index
                         // from 0 to Length - 1 can be picked; an empty array makes the indexing
@@ -114,6 +145,9 @@
                         currentEnemy = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(zombiePrefab[UnityEngine.Random.Range(0, zombiePrefab.Length)], this.transform.position, this.transform.rotation);
                         currentEnemy.transform.name = prefabname;
                         currentEnemy.SetActive(true);
+                        // Recorded even without a cap, so that setting maxAlive during play also
+                        // counts the enemies that are already out.
+                        TrackEnemy(currentEnemy);
                         if (UnityEngine.GameObject.Find("garbagecollector") != null)
                         currentEnemy.transform.parent = UnityEngine.GameObject.Find("garbagecollector").transform;
                         // Each instantiated enemy counts toward InitiateZombie, one per
@@ -139,6 +173,51 @@
             yield return new UnityEngine.WaitForSeconds(1);
             this.gameObject.transform.localPosition = defaultplace;
         }
+    }
+
+    /// <summary>
+    /// Tells whether one more enemy may be created now. Always true when maxAlive sets no cap.
+    /// </summary>
+    public virtual bool HasRoom()
+    {
+        if (maxAlive <= 0)
+        {
+            return true;
+        }
+
+        // If maxAlive is lowered below the current count, nothing is destroyed; the spawner just
+        // holds until enough enemies are gone.
+        return CountLiving() < maxAlive;
+    }
+
+    /// <summary>
+    /// Counts the enemies from this spawner that still exist and forgets the destroyed ones. A
+    /// corpse or a deactivated enemy counts until its GameObject is destroyed.
+    /// </summary>
+    public virtual int CountLiving()
+    {
+        // Runs from the end because RemoveAt moves the later entries down by one.
+        for (int i = livingEnemies.Count - 1; i >= 0; i--)
+        {
+            // Unity treats a destroyed enemy as false.
+            if (!livingEnemies[i])
+            {
+                livingEnemies.RemoveAt(i);
+            }
+        }
+
+        return livingEnemies.Count;
+    }
+
+    /// <summary>
+    /// Adds a new enemy to the ones counted against maxAlive.
+    /// </summary>
+    public virtual void TrackEnemy(UnityEngine.GameObject enemy)
+    {
+        // Counting first drops destroyed entries, so the list stays short on a spawner that has
+        // neither a cap nor a spawn limit.
+        CountLiving();
+        livingEnemies.Add(enemy);
     }
 
     public virtual void ZombieDeduct()
